When the footer is rebuilt, text the author typed can go missing or be left behind. A signer block with several title lines, or with a remark such as "(Đã ký)" above the name, comes back without some of those lines although the originals are deleted. Blank paragraphs left as signature space also use up the short stretch of text searched at the end, so the top of a longer recipient list can stay stranded in the body. The rebuilt footer should keep every non-blank signer line in its typed order, and blank paragraphs should not crowd out real text, within a sensible limit.

The rebuild takes loose paragraphs from the end of the document, hands them to AnalyzeMessyFooterLines, deletes what that analysis consumed and writes a fresh two-column table. Because it deletes first, anything it fails to carry over is gone from the page. That makes two narrow spots matter: which paragraphs it looks at, and which signer lines it writes back.

The first spot is the scan window. It starts at Math.Max(1, pCount - 16), so it always covers at most 17 paragraphs, whatever they hold. An untidy footer commonly has a run of empty paragraphs where the signature goes, and often a couple more after the name. Each of those counts the same as a line of text, so the more space the author left, the less of the recipient list is seen.

Take pCount = 40, with "Nơi nhận:" at paragraph 20, eight recipients at 21 to 28, three title lines at 29 to 31, blanks at 32 to 37, the name at 38 and two trailing blanks. Today p runs from 24 to 40, so the heading and the first three recipients are never read. They cannot be consumed, so they stay in the body while the rest moves into the table.

The second spot is the signer cell. With two or more lines, the first becomes the title and the last the name. With three or more, only the second line is considered, and only if SignerRoleRegex matches it. For "TM. ỦY BAN NHÂN DÂN", "KT. CHỦ TỊCH", "PHÓ CHỦ TỊCH" and a name, the third line is never looked at, so the post of the person who actually signs disappears. For "GIÁM ĐỐC", "(Đã ký)" and a name, the remark is probably not a role, so it is dropped too.

For the window, simply raising 16 to a bigger number would pull more body text into the analysis for every document, including tidy ones that work today. What I want is to count text, not paragraphs. So I walk upwards from the last paragraph and stop once 17 paragraphs with text are held. Blank paragraphs are still passed on, since the analysis receives them now and may rely on them as separators, but they do not count towards the 17. In the example the walk holds paragraphs 40 down to 16 if 16 to 19 carry text: 25 paragraphs, 17 of them with text, and the whole recipient list is among them.

A document that ends in a long stretch of empty paragraphs must not send the loop all the way up, since each step asks Word for a paragraph. I therefore cap the walk at 40 paragraphs in total. As 40 is more than 17, the new window is never shorter than the present one, and with no blanks at all it is the same: for pCount = 40 it covers 24 to 40 either way. A document shorter than both limits is simply read from its first paragraph.

Walking upwards also changes how tables are handled. The present loop goes downwards and clears the list each time it meets a table paragraph, which leaves only the lines after the last table. Going upwards, the first table paragraph met belongs to that last table, so breaking out there gives the same lines. The in-table check keeps its existing fallback of treating a failed lookup as "not in a table". The list is then in reverse, so I turn it round before the analysis to keep the document order it gets today. The paragraph numbers stored with each line are still real positions, so the deletion from the highest index down needs no change.

For the signer cell, I considered extending the present test to a third line, but that only moves the limit. Dropping what does not match the role pattern is the wrong default when the source paragraph is deleted. I loop over everything between the first line and the last. A line that SignerRoleRegex matches is uppercased with the Vietnamese culture, as the second line is now, and any other line is kept as typed. So "(Đã ký)" stays in its own letter case under "GIÁM ĐỐC", with the four breaks following it and the name last.

I keep the typed order instead of grouping roles first and remarks after them, because the order of authority lines carries meaning and the author has already chosen it. Blank entries in the middle are skipped; they would only widen the space that the four breaks already provide. With exactly two signer lines the loop has nothing to do and the cell text is what it is today, and the branch for a single line, which takes the name from the profile, is untouched.

Two things outside this method need checking. StyleSignatureTable probably formats paragraphs of the signer cell by position, so it has to be confirmed that a title of three or more lines, or a remark under it, still looks right; the name at least remains the last paragraph. AnalyzeMessyFooterLines now sometimes gets lines from further up, and it should be confirmed that it does not claim body text merely because it sees more of it.

For the caller the contract holds. RestructureAll stores the boolean in FooterStandardized, and the result is still false only when nothing is consumed. It can now be true for a document whose footer text used to lie above the window, which is the point of the change.

Tests should pin down the window first: 40 paragraphs without blanks give 24 to 40, the example with eight blanks gives 16 to 40, a table inside the window cuts off everything above its end, and a long blank tail stops at 40 paragraphs. For the signer cell I would cover two lines, three lines with a role in the middle, three lines with a remark in the middle, and four lines with two roles, checking the order and the letter case each time.

@@ -2,8 +2,10 @@
  * Makes sure the document ends with a two-column footer table that holds the recipient list and
  * the signer block. If the last table already has two columns and mentions "Nơi nhận", it is only
  * restyled. Otherwise the last paragraphs outside any table are analysed, the paragraphs the
- * analysis consumed are deleted, and a new 1×2 table is built at the end of the document. The
- * method returns false only when the analysis consumes nothing.
+ * analysis consumed are deleted, and a new 1×2 table is built at the end of the document. Blank
+ * paragraphs do not use up the number of text lines that are analysed, and every non-blank signer
+ * line the analysis found is carried into the new table. The method returns false only when the
+ * analysis consumes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public static partial class SmartRestructureEngine
     {
         #region === SỬA LỖI: SẠCH LỀ VỤN DÍNH VÀ VÁ LỖI DẤU CHẤM PHẨY NƠI NHẬN ===
+
+        // How many paragraphs with text are collected from the end of the document for the analysis.
+        private const int FooterScanTextLines = 17;
+
+        // Upper bound for the same scan with blank paragraphs included, so that a long run of empty
+        // paragraphs at the end does not make it walk through the whole document.
+        private const int FooterScanMaxParagraphs = 40;
 
         private static bool NormalizeOrRebuildFooter(dynamic doc, AddInConfig config, AgencyProfile profile)
         {
@@ -41,23 +50,27 @@
             catch { }
 
             int pCount = (int)doc.Paragraphs.Count;
-            // Scans at most the last 17 paragraphs: with pCount = 40, p runs from 24 to 40; with
-            // pCount ≤ 17, it starts at 1.
-            int startP = Math.Max(1, pCount - 16);
+            // Walks up from the end until 17 paragraphs with text are held: with pCount = 40 and no
+            // blank paragraphs, p runs from 40 down to 24. Blank paragraphs are held as well, but
+            // they count only towards the overall cap.
+            int textLines = 0;
             var rawLines = new List<KeyValuePair<int, string>>();
-            for (int p = startP; p <= pCount; p++)
+            for (int p = pCount; p >= 1 && textLines < FooterScanTextLines && rawLines.Count < FooterScanMaxParagraphs; p--)
             {
                 dynamic para = doc.Paragraphs[p];
                 bool inTable = false;
                 try { inTable = (bool)para.Range.Information[wdWithInTable]; } catch { }
-                // Clearing the list on a table paragraph keeps only the lines that come after the
-                // last table in the window.
-                if (inTable) { rawLines.Clear(); continue; }
+                // Going upwards, the first table paragraph met belongs to the last table, so stopping
+                // there keeps only the lines that come after it.
+                if (inTable) break;
                 // Strips the carriage return, line feed and the \x07 cell-end marker that Word
                 // appends.
                 string txt = ((string)((dynamic)para.Range).Text ?? "").Trim(new char[] { '\r', '\n', '\x07' });
                 rawLines.Add(new KeyValuePair<int, string>(p, txt));
+                if (!string.IsNullOrWhiteSpace(txt)) textLines++;
             }
+            // The analysis expects the lines in document order.
+            rawLines.Reverse();
 
             var analysis = AnalyzeMessyFooterLines(rawLines);
             if (analysis.ConsumedParagraphIndices.Count == 0) return false;
@@ -80,15 +93,18 @@
             
             var viCulture = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
 
-            // The first line becomes the uppercased title and the last line the name. With three
-            // or more lines, the second line is added to the title only if it matches
-            // SignerRoleRegex. The four breaks leave room for a signature.
+            // The first line becomes the uppercased title and the last line the name. Every line
+            // between them stays under the title in the order it was typed; blank ones are skipped.
+            // The four breaks leave room for a signature.
             if (analysis.SignerLines.Count >= 2)
             {
                 string title = analysis.SignerLines[0].ToUpper(viCulture);
                 string nameVal = analysis.SignerLines[analysis.SignerLines.Count - 1];
-                if (analysis.SignerLines.Count >= 3 && SignerRoleRegex.IsMatch(analysis.SignerLines[1]))
-                    title += "\r" + analysis.SignerLines[1].ToUpper(viCulture);
+                for (int i = 1; i < analysis.SignerLines.Count - 1; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(analysis.SignerLines[i]))
+                        title += "\r" + FormatSignerLine(analysis.SignerLines[i], viCulture);
+                }
                 newFooterTable.Cell(1, 2).Range.Text = title + "\r\r\r\r" + nameVal;
             }
             else if (analysis.SignerLines.Count == 1)
@@ -100,6 +116,13 @@
             return true;
         }
 
+        // Role lines are uppercased like the title; any other line, such as "(Đã ký)", is kept as
+        // typed.
+        private static string FormatSignerLine(string line, System.Globalization.CultureInfo culture)
+        {
+            return SignerRoleRegex.IsMatch(line) ? line.ToUpper(culture) : line;
+        }
+
         #endregion
     }
 }
